In the device change part, players have to enter a 17-digit account ID, but the box only takes it as one unbroken run of ASCII digits. An ID copied in groups with spaces or hyphens is refused for its length, and one typed with full-width digits is refused as not being a number, although the player has the right ID. Please accept these forms and send the ID as plain digits. The length and digit rules should apply to what remains once spacing is ignored, with nothing but spacing counting as empty. Letters and other stray characters must still be refused.

The device change path reads _Input_NickName.text directly and applies three checks to it: it must not be empty, its Length must be exactly 17, and every character must match [0-9]. Only then does the same raw text go to SendLogin. The rules about the ID are sound, but they are applied to the keystrokes and not to the ID those keystrokes spell, so how the player happened to write the number decides whether it is accepted.

Two ordinary inputs show it. "1234 5678 9012 34567" holds 17 digits and three spaces, so its Length is 20 and the player gets INPUT_ACCOUNT_ID_LIMIT. The same ID typed with a full-width keyboard has a Length of 17, gets past that check, and then fails the pattern, because [0-9] covers only the ASCII digits; the player sees INPUT_ACCOUNT_ID_NUMBER while looking at seventeen digits. Neither message tells them what to correct.

A 17-digit number is awkward to copy by hand from one device to another, so grouping it is a natural thing to do, and pasting it from a message can bring a trailing space or an invisible character with it. This box is also shared with nicknames, as the header comment says, so a player may well have a text keyboard up when they arrive here, not a numeric one. That makes full-width digits and the marks that go with them likely enough to handle.

The approach I take is to reduce the text to its plain form once, before any check, and let everything after that work on the result. A small static function, _NormalizeAccountID, walks the characters, skips whitespace and a fixed set of separators, and maps U+FF10 to U+FF19 onto '0' to '9'. The result goes into a local, strAccountID, and the empty check, the length check, the pattern and SendLogin all use that local. What is checked is then exactly what is sent.

The tempting shortcut is to throw away everything that is not a digit. I reject it because it hides real mistakes. With 17 digits and a stray "a" among them, it would quietly accept the entry, when the "a" may mean the player is typing something else altogether. Under my version the "a" is kept, the Length is 18, and the entry is refused. With 16 digits and an "a" the Length is 17 and the pattern refuses it, as it does today.

Loosening the pattern is the other option the code suggests, for instance by using \d. That would let full-width digits through the check, but they would still be sent as typed, and the receiving side probably expects ASCII. It would also admit digits from other scripts and do nothing for spaces or hyphens, since those fail on length first. The pattern therefore stays as it is, and only the string it is given changes.

The separator set needs some care, because "hyphen" is not one character in practice. Text that has been through a messenger or a word processor often carries an en dash or a non-breaking hyphen, and a Japanese keyboard commonly gives the long vowel mark U+30FC for the hyphen key. I list these in _AccountIDSeparators with a comment on each, along with the zero width characters U+200B and U+FEFF. Ordinary, non-breaking and full-width spaces, tabs and line breaks are left to char.IsWhiteSpace, so they need no entries.

Some refused inputs change their message, and I want that to be deliberate. Three spaces alone give the length message today, because Length is 3; afterwards nothing is left and the player is asked for the account ID through INPUT_ACCOUNT_ID, which fits better. Sixteen digits with one hyphen have a Length of 17 today and fail as not numeric; afterwards 16 digits remain and the length message appears, which names the actual problem. The order of the checks and the text keys do not change.

One input is accepted today that should not be. In .NET, $ without further options also matches just before a final newline, so "1234567890123456" followed by a line break has a Length of 17, satisfies the pattern and is sent with the line break in it. Since whitespace is dropped first, 16 characters remain and the length check refuses it. Seventeen plain digits pass through the function with the same content, so an entry that is right today reaches SendLogin exactly as before, with the same second argument.

I leave the text in the box alone and do not write the reduced form back. The player can compare what they typed with their source more easily in their own grouping, and the box also serves the nickname parts, where spaces and long vowel marks can be legitimate. For the same reason the function is called only in _ChangeDevice. The component is attached by its type to the OK button of the nickname panel, and neither the class name nor its lack of setup changes, so that registration keeps working.

One thing still has to be checked outside this code: whether the input box itself caps the number of characters. If it stops at 17, a grouped ID is cut short before the click, and the player still gets the length message, though full-width digits work regardless. That limit would probably sit in the UI setup and would have to be raised there. The header comment describes what this button does with an account ID, so it gains a sentence on the accepted forms, and the comment above the length check has to say that the rule applies to the reduced ID.

A test should pin down the string that reaches SendLogin: seventeen plain digits unchanged, the grouped example above as "12345678901234567", and the full-width form as the same value. It should also cover the refusals: only spaces and hyphens gives the empty message, 16 digits with a hyphen or a line break gives the length message, and 16 digits with a letter gives the number message. An 18-digit ID with spaces belongs there too, to show that ignoring the spacing does not relax the length rule.

@@ -3,13 +3,33 @@
  * current part: a nickname in the NickName and AccountCharacterNickName parts, and an account ID
  * in the ChangeDevice part. A nickname is validated, confirmed in an OK/Cancel box and sent as a
  * create-player or change-nickname packet. A device change is rate-limited by a timestamp kept in
- * fcGameConfig and sent through SendLogin.
+ * fcGameConfig and sent through SendLogin. The account ID may be entered with spaces, hyphens or
+ * full-width digits; it is reduced to plain digits before it is checked and sent.
  */
 using UnityEngine;
 
 public class fcUIL_Login_NickNameButton : MonoBehaviour
 {
 	UIInput		_Input_NickName;
+
+	// Characters that only group or pad an account ID. They are dropped before the ID is checked.
+	// Whitespace, the full-width space included, is left to char.IsWhiteSpace.
+	static readonly char[]	_AccountIDSeparators =
+	{
+		'-',		// hyphen-minus
+		'\u2010',	// hyphen
+		'\u2011',	// non-breaking hyphen
+		'\u2012',	// figure dash
+		'\u2013',	// en dash
+		'\u2014',	// em dash
+		'\u2015',	// horizontal bar
+		'\u2212',	// minus sign
+		'\u30FC',	// long vowel mark, which a Japanese keyboard gives for the hyphen key
+		'\uFF0D',	// full-width hyphen-minus
+		'\uFF70',	// half-width long vowel mark
+		'\u200B',	// zero width space, carried along by some copied text
+		'\uFEFF',	// zero width no-break space, likewise
+	};
 
 	void		Awake()
 	{
@@ -58,6 +78,31 @@
 		}
 	}
 
+	// Reduces an account ID to its plain form: separators and whitespace are dropped and full-width
+	// digits become ASCII digits. For example, "1234 5678-9012 34567" gives "12345678901234567".
+	// Every other character is kept, so that a letter typed by mistake is still refused by the
+	// checks and not silently ignored.
+	static string	_NormalizeAccountID(string strText)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(strText.Length);
+
+		for(int i = 0; i < strText.Length; ++i)
+		{
+			char cText = strText[i];
+
+			if(char.IsWhiteSpace(cText) || System.Array.IndexOf(_AccountIDSeparators, cText) >= 0)
+				continue;
+
+			// U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+			if(cText >= '\uFF10' && cText <= '\uFF19')
+				cText = (char)('0' + (cText - '\uFF10'));
+
+			result.Append(cText);
+		}
+
+		return result.ToString();
+	}
+
 	void	_ChangeDevice()
 	{
 		bool bIsLimit = false;
@@ -88,23 +133,28 @@
 			return;
 		}
 
-		if(_Input_NickName.text.Length <= 0) {
+		// Everything below works on the plain form, so the ID that is checked is the ID that is sent.
+		// The input box keeps the text as the player entered it.
+		string strAccountID = _NormalizeAccountID(_Input_NickName.text);
+
+		if(strAccountID.Length <= 0) {
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("INPUT_ACCOUNT_ID"), fcE_MESSAGEBOX_TYPE.OK);
 			return;
 		}
 
-		// The account ID must be exactly 17 characters long, and then all of them must be digits.
-		if(_Input_NickName.text.Length != 17) {
+		// Without its separators the account ID must be exactly 17 characters long, and then all of
+		// them must be digits.
+		if(strAccountID.Length != 17) {
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("INPUT_ACCOUNT_ID_LIMIT"), fcE_MESSAGEBOX_TYPE.OK);
 			return;
 		}
 
-		if(System.Text.RegularExpressions.Regex.IsMatch(_Input_NickName.text, "^([0-9])+$") == false) {
+		if(System.Text.RegularExpressions.Regex.IsMatch(strAccountID, "^([0-9])+$") == false) {
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("INPUT_ACCOUNT_ID_NUMBER"), fcE_MESSAGEBOX_TYPE.OK);
 			return;
 		}
 
-		fcUIManager.m_LoginUI.SendLogin(_Input_NickName.text, "a");
+		fcUIManager.m_LoginUI.SendLogin(strAccountID, "a");
 		fcSingleton<fcSoundManager>.Instance.PlaySound("ButtonSound");
 
 		// The timestamp is saved only after validation passes and the login is sent, so rejected
